When a sample dispatch is edited, the only question we can ask is whether two versions of its details are the same. A false answer doesn't say whether the reference, the recipient or only the container total moved, which is thin for a chain of custody record. Callers should be able to ask a dispatch which details differ from an earlier copy, and get each one's name with its earlier and current values. The existing equality check must keep giving the same answers. Its remark about how dispatch dates are matched is wrong and should be put right.

IsMemberwiseEqual compares eight details in one chained expression and returns a single bool. The moment one comparison fails, the chain stops and the caller is left with false. The information about which detail failed exists for an instant inside that expression and is then thrown away. Anyone who wants to show or record an amendment has to write the same eight comparisons again elsewhere, and keep them in step by hand.

That matters more here than in an ordinary settings object, because not all eight details change for the same reason. The manager sets NumberofContainers itself from a total it works out, and it handles a changed Reference with its own query, apart from the update that writes the batch reference, contacts, date and remarks. So a bare false can mean that someone redirected the samples, or merely that a total was recalculated. Those are very different events in a custody trail, and the present answer cannot separate them.

My choice is to let the details object list its own differences. GetAmendments takes the earlier copy and returns one ChainOfCustodyAmendment per differing detail, holding the property name, the earlier value and the current value. I use the property name as the label because the manager already uses those same names as keys when it fills its dynamic model, so a caller can match the two without a translation table. Clone already produces the earlier copy, and its comment gets a line saying so.

I considered a flags enum naming the changed fields. It would be compact, but it would still leave the caller to fetch both values for every flag, and it would need a second list of names kept level with the properties. I also considered returning ready-made sentences, but that would fix wording and date formatting inside the model, where a screen or report probably wants its own. Values typed as object leave that decision with the caller, at the price of a cast when the caller needs the real type.

With a second method that walks the same eight details, the two could drift apart: a detail added to one and forgotten in the other would make them contradict each other. So IsMemberwiseEqual becomes a question about the list, namely whether it is empty. The cost is that it now always looks at all eight details, boxes the numbers and the date, and allocates a list, instead of stopping at the first mismatch. For comparing one pair of dispatch records I consider that negligible.

The answers have to stay identical, so I checked the move from the == operator to object.Equals. For strings both are ordinal, and null against null counts as equal, while null against an empty string counts as different, just as now. For integer, decimal and DateTime values the boxed Equals agrees with the operator. Passing null as the other object still fails with a NullReferenceException, because the first thing read is its BatchReference.

The date needs a closer look. The comment in IsMemberwiseEqual claims that DateDispatched must match including its Kind, but DateTime equality compares ticks only. Two dates with the same ticks, one marked Utc and one Local, therefore already count as equal. I keep that result, since changing it could make unchanged records look edited, and correct the comment instead. The amendment list follows the same rule, so a difference in Kind alone produces no entry.

Take an earlier copy with BatchReference "B-17" and NumberofContainers 4, and a current object with "B-18" and 6, everything else the same. Today IsMemberwiseEqual returns false at the first comparison and the container count is never reached. With the new method the list has two entries, BatchReference from "B-17" to "B-18" and then NumberofContainers from 4 to 6, and IsMemberwiseEqual still returns false. For a fresh clone nothing differs, so the list is empty and the equality check returns true, as it does now.

Tests should change each of the eight details in turn on a clone and expect exactly one entry with the right name, and with the earlier and current values the right way round, since swapping those two is the easiest mistake to make. They should also cover an untouched clone, several changes at once in a stable order, a remark going from null to text, and equal ticks with different Kind. Each case should check IsMemberwiseEqual alongside the list, so that the two are held to the same answer.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace Cydaria.HolebaseSI.Model.ChainOfCustody
 {
@@ -50,6 +51,7 @@
 
         /// <summary>
         /// Create a new result object with the same values as this one.
+        /// Take one before editing to have an earlier copy for GetAmendments.
         /// </summary>
         /// <returns>A new result object.</returns>
         public ChainOfCustodyDetails Clone()
@@ -60,23 +62,60 @@
         }
 
         /// <summary>
+        /// Lists each detail whose value differs from an earlier copy of this dispatch
+        /// </summary>
+        /// <param name="earlier">Earlier copy to compare with, must not be null</param>
+        /// <returns>One amendment per differing detail, empty if nothing differs</returns>
+        public IList<ChainOfCustodyAmendment> GetAmendments(ChainOfCustodyDetails earlier)
+        {
+            List<ChainOfCustodyAmendment> amendments = new List<ChainOfCustodyAmendment>();
+            AddIfAmended(amendments, "BatchReference", earlier.BatchReference, BatchReference);
+            AddIfAmended(amendments, "DateDispatched", earlier.DateDispatched, DateDispatched);
+            AddIfAmended(amendments, "NumberofContainers", earlier.NumberofContainers, NumberofContainers);
+            AddIfAmended(amendments, "NumberOfSamples", earlier.NumberOfSamples, NumberOfSamples);
+            AddIfAmended(amendments, "Remarks", earlier.Remarks, Remarks);
+            AddIfAmended(amendments, "Reference", earlier.Reference, Reference);
+            AddIfAmended(amendments, "SamplesTo", earlier.SamplesTo, SamplesTo);
+            AddIfAmended(amendments, "SamplesFrom", earlier.SamplesFrom, SamplesFrom);
+            return amendments;
+        }
+
+        private static void AddIfAmended(List<ChainOfCustodyAmendment> amendments, String detail, object earlierValue, object currentValue)
+        {
+            if (!object.Equals(earlierValue, currentValue))
+                amendments.Add(new ChainOfCustodyAmendment { Detail = detail, EarlierValue = earlierValue, CurrentValue = currentValue });
+        }
+
+        /// <summary>
         /// Compares this result object to another
         /// </summary>
         /// <param name="other">Object to compare</param>
         /// <returns>True if the two objects responses are equal</returns>
         public bool IsMemberwiseEqual(ChainOfCustodyDetails other)
         {
-            // Every field is compared. Other must not be null, and DateDispatched has to match
-            // exactly, including ticks and Kind.
-            return (BatchReference == other.BatchReference &&
-                    DateDispatched == other.DateDispatched &&
-                    NumberofContainers == other.NumberofContainers &&
-                    NumberOfSamples == other.NumberOfSamples &&
-                    Remarks == other.Remarks &&
-                    Reference == other.Reference &&
-                    SamplesTo == other.SamplesTo &&
-                    SamplesFrom == other.SamplesFrom);
+            // GetAmendments compares every field. Other must not be null, and DateDispatched has
+            // to match to the tick, but its Kind is not compared.
+            return GetAmendments(other).Count == 0;
         }
 
     }
+
+    /// <summary>
+    /// A single detail that differs between two versions of a sample dispatch.
+    /// </summary>
+    public class ChainOfCustodyAmendment
+    {
+        /// <summary>
+        /// Name of the ChainOfCustodyDetails property that differs
+        /// </summary>
+        public String Detail { get; set; }
+        /// <summary>
+        /// Value in the earlier version
+        /// </summary>
+        public object EarlierValue { get; set; }
+        /// <summary>
+        /// Value in the current version
+        /// </summary>
+        public object CurrentValue { get; set; }
+    }
 }
